An NPC's patrol path is hard to author. The routine panel can append my position, drop the last point or clear everything. A wrong or missing point in the middle means retyping coordinates or rebuilding the path from there. Placing a patrolling NPC also shows nothing of where it will walk.

I want to reorder, insert, re-aim and remove individual points, still within 32, and to see how long the path is. While such an NPC is being placed, its numbered route and round trip length should be visible in the world, so bad paths are caught before saving.

The routine panel treats the patrol as a stack. "Add my position" appends while the count is below 32, "Remove last" takes the final entry off, and "Clear path" empties it. Below those, each point is only a row of coordinates drawn by Vector. Nothing acts on a point in the middle except typing numbers, although the order matters: the panel's own text says the NPC walks straight between points and then returns home.

The second half of the need is in placement. DrawPlacementControls draws a hint box, three axis lines with handles and a rotate handle around placementPoint, and nothing about the patrol. An admin who moves the NPC a little changes the first and the last leg of its walk without any sign of it. Since the panel also asks for points clear of walls, the place to check that is the world, with the lines visible against the walls.

Take points A (0,0,0), B (3,0,4) and C (3,0,10), and suppose one is forgotten between A and B. Today the panel allows "Remove last" twice, then adding the new point, B and C again by standing on each spot, or shifting the coordinates down by hand. With the new row under each point, I stand on the missing spot and press "Insert after" under point 1. The list becomes A, new, B, C, and nothing else is touched.

For the same A, B and C the panel then reports the path. The legs are 5 m and 6 m, so the line reads "Point 1 to point 3 · 11 m", and at a walk speed of 1.1 it adds "10 s of walking". Today there is no length anywhere. If that NPC is being placed at (0,0,10), the hint adds the 10 m leg out to A and the 3 m leg back from C, giving "24 m round trip".

The panel figure leaves the legs from and to home out on purpose, and its label says which points it spans. In the panel code the draft's home position is not something I have at hand, and a number that quietly guessed it would mislead. During placement placementPoint is the home being chosen, so there the complete loop is honest. One PatrolLength with an optional home serves both, which keeps the two sums from drifting apart.

I considered a selected point with one shared toolbar, which would take less space. It needs selection state that has to survive removal, reordering and switching to another NPC draft, and that state would sit beside a list it can easily disagree with. Buttons under each point need no stored index. The panel grows by one row per point, which I accept for a list capped at 32.

Changing the list inside the loop that draws it needs care. PatrolPointControls applies at most one change per click and returns true when it has, and the loop then breaks. Without that, removing point 2 would let the index step past the point that has just become the new point 2. The click has consumed the event by then, so stopping early costs one partial pass, and the next pass draws the new list in full. The existing "Remove last" button already alters the list midway through a pass in the same way.

Keyboard focus is a related trap. If the cursor is in point 2's x field and I press "Earlier", the field keeps its slot while the data under it changes, so further typing would land in another point. I clear GUIUtility.keyboardControl after any of these changes. Whether Vector keeps its own text buffer per label still has to be checked; if it does, that buffer has to follow the stored value once the field loses focus.

At the ends of the list, "Earlier" is greyed out for the first point and "Later" for the last, and "Insert after" is greyed out at the limit. The previous GUI.enabled value is combined with each condition and restored, so a panel that is already disabled stays disabled. The limit now stands in three places, the counter, the append button and the insert button, so it becomes one constant with the same value of 32. "Add my position" keeps its present behaviour of staying clickable and doing nothing at the cap.

Drawing the route has one hazard the axis lines hardly meet: patrol points can be far away and behind the camera. A point behind the view projects to a mirrored screen position, and I should not assume that FacingLine copes with it. PatrolLine therefore measures the depth of both ends along the camera's forward direction. It skips a leg that lies wholly behind and otherwise moves the hidden end up to just past the near plane. If the two depths beyond that plane are -2 and 6, the start moves a quarter of the way along the leg and ends exactly on it.

The numbers beside the points use viewport coordinates scaled by Screen.width and Screen.height, which is the space the hint box is already laid out in. That stays right even if the camera renders at another resolution. Points that are not in front of the near plane get no label. The route is lifted by the same .2 units as the handles and drawn before them, so the handles stay on top, and the return leg is fainter so that the direction of travel can be read.

Only NPC placement with at least one point is affected. The condition also excludes the prop hunt arena mode, since DuplicatePlacement gives that flag priority over placement. Other kinds get the same hint text as now, and the light preset hint still replaces the whole string. When the aim is invalid, the hint shows the count without a distance, because placementPoint may then be stale, and the route is not drawn because the method has already returned.

One thing I leave alone is the copy made by shift-clicking. It probably carries the same world coordinates for its patrol, so a copy placed elsewhere walks to the original's points. Moving those points automatically would change what is saved today, and sharing one route between two guards can be intended. With the lines drawn, the long legs are at least obvious, and the points can be re-aimed with "Move to me".

A test should pin the arithmetic and the list changes. PatrolLength should give 11 for A, B and C without a home, 24 with (0,0,10), and 0 for a single point without a home. Moving the second point earlier should give B, A, C. Inserting after the last index should append, and at 32 points the insert button has to be inert. The clipping deserves a check with one end behind the camera, both behind, and both in front. The rest needs an eye on the game: place a patrolling NPC, turn away from the route, and confirm that no line flips across the screen.

@@ -5,8 +5,9 @@
  * model, camera, texture and light, and sets npcPreviewRender last. FrameNpcAppearancePreview aims
  * the camera using the stored bounds and yaw. DisposeNpcPreview destroys all of it, including
  * every material copy recorded in npcPreviewMaterials. The same partial class also draws NPC
- * routine controls and handles placement: aimed height, grid and anchor, duplicating drafts, and
- * the hint box with axis handles.
+ * routine controls, including editing single patrol points, and handles placement: aimed height,
+ * grid and anchor, duplicating drafts, the hint box with axis handles, and the patrol route of an
+ * NPC that is being placed.
  */
 using System;
 using System.Collections.Generic;
@@ -396,20 +397,77 @@
 			npc.greetRadius = Number("Greet radius", npc.greetRadius, 144f);
 			npc.greetCooldown = Number("Greet cooldown", npc.greetCooldown, 144f);
 		}
-		GUILayout.Label("Patrol points · " + npc.patrol.Count + " / 32", small);
+		GUILayout.Label("Patrol points · " + npc.patrol.Count + " / " + NpcPatrolPointLimit, small);
 		GUILayout.Label("Walk straight between points, then return home. Place points clear of walls. Talking pauses the patrol.", small);
 		GUILayout.BeginHorizontal();
-		// The button is drawn and clicked even at the cap of 32, but no point is added then.
-		if (GUILayout.Button("Add my position") && npc.patrol.Count < 32)
+		// The button is drawn and clicked even at the limit, but no point is added then.
+		if (GUILayout.Button("Add my position") && npc.patrol.Count < NpcPatrolPointLimit)
 			npc.patrol.Add(Plugin.Data(Player.m_localPlayer.transform.position));
 		if (GUILayout.Button("Remove last") && npc.patrol.Count > 0) npc.patrol.RemoveAt(npc.patrol.Count - 1);
 		if (GUILayout.Button("Clear path")) npc.patrol.Clear();
 		GUILayout.EndHorizontal();
-		for (var i = 0; i < npc.patrol.Count; i++) npc.patrol[i] = Vector("Point " + (i + 1), npc.patrol[i]);
+		for (var i = 0; i < npc.patrol.Count; i++) {
+			npc.patrol[i] = Vector("Point " + (i + 1), npc.patrol[i]);
+			// A click that changed the list ends this pass; the next pass draws the new list.
+			if (PatrolPointControls(i)) break;
+		}
 		if (npc.patrol.Count > 0) {
 			npc.patrolSpeed = Number("Walk m/s", npc.patrolSpeed, 144f);
 			npc.patrolWait = Number("Pause (s)", npc.patrolWait, 144f);
 		}
+		if (npc.patrol.Count > 1) {
+			// The legs from and to home are left out here; placement shows the full round trip.
+			float length = PatrolLength();
+			GUILayout.Label("Point 1 to point " + npc.patrol.Count + " · " + length.ToString("0.#") + " m"
+				+ (npc.patrolSpeed > 0 ? " · " + (length / npc.patrolSpeed).ToString("0") + " s of walking" : ""), small);
+		}
+	}
+	private const int NpcPatrolPointLimit = 32;
+	/// <summary>
+	/// Draws the buttons for one patrol point and applies at most one change. Returns true when the
+	/// list was changed, so the caller must not go on with its old indexes.
+	/// </summary>
+	private bool PatrolPointControls(int index)
+	{
+		bool changed = false, enabled = GUI.enabled;
+		GUILayout.BeginHorizontal();
+		GUI.enabled = enabled && index > 0;
+		if (GUILayout.Button("Earlier")) { SwapPatrolPoints(index, index - 1); changed = true; }
+		GUI.enabled = enabled && index < npc.patrol.Count - 1;
+		if (GUILayout.Button("Later")) { SwapPatrolPoints(index, index + 1); changed = true; }
+		GUI.enabled = enabled;
+		if (GUILayout.Button("Move to me")) {
+			npc.patrol[index] = Plugin.Data(Player.m_localPlayer.transform.position); changed = true;
+		}
+		GUI.enabled = enabled && npc.patrol.Count < NpcPatrolPointLimit;
+		if (GUILayout.Button("Insert after")) {
+			npc.patrol.Insert(index + 1, Plugin.Data(Player.m_localPlayer.transform.position)); changed = true;
+		}
+		GUI.enabled = enabled;
+		if (GUILayout.Button("Remove")) { npc.patrol.RemoveAt(index); changed = true; }
+		GUILayout.EndHorizontal();
+		// A focused coordinate field would otherwise go on editing whichever point took its place.
+		if (changed) GUIUtility.keyboardControl = 0;
+		return changed;
+	}
+	private void SwapPatrolPoints(int a, int b) =>
+		(npc.patrol[a], npc.patrol[b]) = (npc.patrol[b], npc.patrol[a]);
+	private static Vector3 PatrolVector(Vec point) => new(point.x, point.y, point.z);
+	/// <summary>
+	/// Sums the straight legs between the points in order. With a home, the leg to the first point
+	/// and the leg back from the last one are included.
+	/// </summary>
+	private float PatrolLength(Vector3? home = null)
+	{
+		float length = 0;
+		var previous = home;
+		foreach (var data in npc.patrol) {
+			var point = PatrolVector(data);
+			if (previous is { } start) length += Vector3.Distance(start, point);
+			previous = point;
+		}
+		if (home is { } end && previous is { } last) length += Vector3.Distance(last, end);
+		return length;
 	}
     /// <summary>
     /// G toggles the grid and T drops the anchor and height. While handles are held, the anchor is
@@ -460,6 +518,9 @@
         string hint = "Place " + placement + " · Click to save · Shift-click to place a copy next\n"
             + "Q / E rotate · Shift = 15° steps · G: grid " + (placementGrid ? "ON" : "OFF")
             + " · PgUp / PgDn: height\nHold Left Alt to drag move/rotate handles · T: aim again · Esc: return";
+        if (PlacingPatrolNpc)
+            hint += "\nPatrol points: " + npc.patrol.Count
+                + (placementValid ? " · " + PatrolLength(placementPoint).ToString("0") + " m round trip" : "");
         if (lightPresetPlacement)
             hint = "Light type: " + decoration.name + " · "
                 + (lightPlacementId == "" ? "Click to place another copy" : "Saving placement…")
@@ -473,6 +534,8 @@
         var camera = Utils.GetMainCamera();
         if (!camera) return;
         var position = placementPoint + Vector3.up * .2f;
+        // Drawn first so the handles stay on top of the route.
+        if (PlacingPatrolNpc) DrawPatrolRoute(camera, position);
         for (var i = 0; i < 3; i++) {
             var axis = i == 0 ? Vector3.right : i == 1 ? Vector3.up : Vector3.forward;
             var color = i == 0 ? new Color(1, .35f, .35f) : i == 1 ? Color.green : new Color(.3f, .65f, 1);
@@ -482,4 +545,42 @@
         PlacementHandle(camera, position, Vector3.up * 2.2f, 3, "Rotate");
         if (!PlacementHandles) placementAxis = -1;
     }
+    private bool PlacingPatrolNpc => !placingPropHuntArena && placement == "npc" && npc.patrol.Count > 0;
+    /// <summary>
+    /// Draws home to point 1, on through every numbered point, and a fainter leg back home.
+    /// </summary>
+    private void DrawPatrolRoute(Camera camera, Vector3 home)
+    {
+        if (Event.current.type != EventType.Repaint) return;
+        var previous = home;
+        for (var i = 0; i < npc.patrol.Count; i++) {
+            var point = PatrolVector(npc.patrol[i]) + Vector3.up * .2f;
+            PatrolLine(camera, previous, point, new Color(1, .85f, .3f));
+            PatrolLabel(camera, point, (i + 1).ToString());
+            previous = point;
+        }
+        PatrolLine(camera, previous, home, new Color(1, .85f, .3f, .45f));
+    }
+    /// <summary>
+    /// Points behind the camera project to mirrored positions, so a leg is cut just past the near
+    /// plane, or skipped when both ends are behind it.
+    /// </summary>
+    private void PatrolLine(Camera camera, Vector3 start, Vector3 end, Color color)
+    {
+        var view = camera.transform;
+        float near = camera.nearClipPlane + .1f;
+        float startDepth = Vector3.Dot(start - view.position, view.forward) - near;
+        float endDepth = Vector3.Dot(end - view.position, view.forward) - near;
+        if (startDepth < 0 && endDepth < 0) return;
+        if (startDepth < 0) start = Vector3.Lerp(start, end, startDepth / (startDepth - endDepth));
+        else if (endDepth < 0) end = Vector3.Lerp(end, start, endDepth / (endDepth - startDepth));
+        FacingLine(camera, start, end, color);
+    }
+    private void PatrolLabel(Camera camera, Vector3 point, string text)
+    {
+        var view = camera.WorldToViewportPoint(point);
+        if (view.z <= camera.nearClipPlane) return;
+        // GUI space starts at the top, viewport space at the bottom.
+        GUI.Label(new Rect(view.x * Screen.width + 6f, (1f - view.y) * Screen.height - 10f, 40f, 20f), text, small);
+    }
 }
